The plugin manager shows its rows only in the order the plugins happen to arrive. With many plugins it is hard to find one by name, status, version or location. Clicking a column header should sort the rows by that column, inside their product groups, and a second click on the same header should reverse the order. Versions should sort by their numbers, so 1.9 comes before 1.10. Sorting must not change which plugin gets which status when OK is pressed. Each time the dialog is shown it should start again in the original order.

Today the dialog builds one row per plugin in CreateItems, in array order, and on OK the write-back loop in ShowDialog pairs this.lv.Items[index] with plugins[index]. The file's header comment says this outright: rows must stay in the order CreateItems added them. That requirement is the reason the list cannot be sorted. It is also why nothing in the list view reacts to a header click. No ColumnClick handler exists, and no ListViewItemSorter or Sorting value is set.

The dependence on position is the real weakness. If anything reorders the Items collection, whether a sorter, a later sort feature or a manual Sort call, the status text of one plugin gets written into another plugin's Configuration.Enabled. Here is an example. plugins[0] is named "Zeta" and is enabled, and plugins[1] is named "Alpha" and is disabled, both with the same product. Sorted by name, row 0 would be Alpha and row 1 Zeta. The present loop would then set plugins[0] (Zeta) to false and plugins[1] (Alpha) to true, which swaps the user's choices without any warning. Adding sorting therefore has to start by removing that positional pairing.

So each row records where its plugin came from. In CreateItems I store the array index in item.Tag as an Int32. The write-back then no longer reads rows by position. It walks this.lv.Items in whatever order they are in, and for each row it fills a Boolean array at the index taken from the Tag, using the same test as today: the status text equals activated. After that it loops over plugins in array order and assigns Configuration.Enabled from that array. In the example, after sorting by name, the row for Alpha carries Tag 1. If it still shows the deactivated text, enabled[1] is false and plugins[1] gets false. Zeta's row carries Tag 0, so plugins[0] keeps true. This is exactly what the unsorted dialog produces now.

I considered putting the PluginComposite itself into the Tag and writing straight to it from each row. That would work in the common case. But if a caller passes the same plugin object twice, the present code lets the later array index win, because it assigns in array order. Writing straight from rows would let the later row in display order win, which depends on the sort. Going through the index array keeps the assignments in array order, so results stay identical to today for every input a caller can pass, duplicates included. ProgramControl passes this.plugins.ToArray() and ignores the result, so it keeps getting the same outcome.

For the sorting I use the list view's own ListViewItemSorter with a small nested comparer, rather than the Sorting property. Sorting only orders by the first column's text and cannot reverse on a second click of a different header. It also offers no way to treat versions specially. The comparer takes the column index and a descending flag. Setting ListViewItemSorter to a new instance makes the list view sort immediately, so I assign a fresh comparer on every header click and need no separate Sort call. With groups shown, the list view keeps the group order that FindCreateGroup and GetOptimalGroupIndex produced and sorts the rows inside each group. The fallback group therefore stays first and products stay in header order, which is what a grouped view should do.

The header click is wired in the constructor next to the SelectedIndexChanged handler. It forwards e.Column to a method that flips the direction when the same column is clicked again, and otherwise remembers the new column and starts ascending. Two fields hold this state: sortColumn, which starts at -1 to mean no sort, and sortDescending. The column indices are those fixed by the Add order in CreateColumns: name 0, status 1, version 2, location 3. So a click on the Version header arrives as 2. I key the version rule on that index, just as the width properties and the SubItems[1] status reads already rely on these indices.

Plain text comparison is wrong for versions. "1.10" sorts before "1.9" because the character '1' is less than '9' at the third position. The comparer therefore splits both version strings on '.' and compares them part by part. When both parts parse with Int32.TryParse they compare as numbers. Otherwise they compare as text, ignoring case in the current culture. If all shared parts are equal, the version with fewer parts comes first. With this, "1.9" against "1.10" compares 1 with 1, then 9 with 10, and puts 1.9 first. "2.0" against "2.0.1" puts 2.0 first. A null Version on a plugin shows up in the subitem as an empty string, which splits into one empty part and compares as text, so it cannot throw.

The name, status and location columns compare by text with StringComparison.CurrentCultureIgnoreCase. That fits the case-insensitive grouping FindCreateGroup already uses. For the status column this means all rows showing one localized text cluster together. Because the comparer reads the current row text, a toggle made before a click is respected.

Ties break on the Tag index in ascending order, and that tie-break is applied after the direction is reversed. Rows with equal keys therefore keep their plugin array order in both directions, and a descending sort is not an exact mirror that shuffles equal rows. The comparison is then total and stable even though the list view's sort is not guaranteed stable.

CreateItems has to reset the sort. The dialog can be shown again with a different array, and it already clears groups and items for that reason. A sorter left over from the previous showing would reorder rows as they are added and would carry a column choice the user made for another list. Right after clearing, I set ListViewItemSorter to null and reset sortColumn to -1 and sortDescending to false. The list is empty at that point, so the sort triggered by the setter does nothing. New rows then appear in array order, as the request asks.

Other code that touches rows keeps working after a sort. UpdateContextMenu reads this.lv.Items[this.lv.SelectedIndices[0]], and SetActivated writes this.lv.SelectedItems[0]. A list view sort reorders the Items collection itself, so selected indices and selected items keep referring to the same displayed row. Neither path ever relied on row i being plugin i. Only the write-back did. Escape, Return and Cancel behave as before, and Cancel still discards every toggle, sorted or not.

The change also needs the System.Collections import for the non-generic IComparer that ListViewItemSorter expects. Two comments become false and have to be mended. The header comment has to say that rows are paired through the index in their Tag and may be sorted from the headers, not that they must keep their order. The comment above the write-back has to speak of the row tagged 2 instead of row 2. The fields need a short note on what -1 means. The public width properties, the ShowDialog signatures and the saved configuration values are untouched, so the configuration tests and ProgramControl's calls are unaffected.

A test should create the dialog, fill it with two or three plugins of one product whose names are out of order, and sort by name. It should then toggle a row and confirm OK, and check that exactly the toggled plugin's Enabled changed while the other kept its value. A second case should compare versions "1.9" and "1.10" and expect ascending order 1.9, 1.10, then reversed order after a second click on the same column. A third should show the dialog twice with different arrays and check that the second showing starts in array order with no sort column. A last one should pass one plugin object at two indices and check that the later index still decides its final Enabled value, as it does now.

@@ -4,8 +4,9 @@
  * plugin's Configuration.Enabled. ShowDialog(plugins) fills the list through CreateItems, which
  * adds one row per plugin in array order and puts it in a product group from FindCreateGroup. The
  * status column's text is the only record of the user's edits: SetActivated rewrites it,
- * UpdateContextMenu reads it, and the OK path converts it back to booleans. The write-back pairs
- * row i with plugins[i], so rows must stay in the order CreateItems added them.
+ * UpdateContextMenu reads it, and the OK path converts it back to booleans. Each row carries the
+ * index of its plugin in its Tag, and the write-back pairs rows with plugins through that index, so
+ * the rows may be sorted by clicking a column header without mixing up the plugins.
  */
 using ValvaRio.CognitionMaster.Plugging;
 using ValvaRio.Imaging;
@@ -13,6 +14,7 @@
 using ValvaRio.VisualComponents;
 using ValvaRio.VisualComponents.Dialogs;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using VC = ValvaRio.VisualComponents.VisualComponent;
@@ -39,6 +41,13 @@
     private string deactivated;
     private string activated;
 
+    /// <summary>
+    /// The column the rows are sorted by, or -1 while they keep the order of the plugin array.
+    /// A second click on the same header flips sortDescending.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortDescending;
+
     /// <see cref="Control.Size"/>
     public new Size Size {
       get {
@@ -135,6 +144,10 @@
       this.lv.View = View.Details;
       this.lv.MultiSelect = false;
       this.AddControl(lv);
+      // Clicking a header sorts the rows by that column, inside their product groups.
+      this.lv.ColumnClick += delegate (Object sender, ColumnClickEventArgs e) {
+        this.SortByColumn(e.Column);
+      };
       this.lv.SelectedIndexChanged += delegate (Object sender, EventArgs e) {
         this.UpdateContextMenu();
       };
@@ -198,15 +211,17 @@
       this.CreateItems(plugins);
 
       DialogResult result = base.ShowDialog();
-      // Only OK commits the edits, so Cancel or Escape discards all toggles. For example, if row 2
-      // shows the activated text, plugins[2].Configuration.Enabled becomes true; any other text
-      // sets it to false.
-      if (result == DialogResult.OK)
+      // Only OK commits the edits, so Cancel or Escape discards all toggles. Rows are matched to
+      // plugins by the index in their Tag, so sorting does not matter. For example, if the row
+      // tagged 2 shows the activated text, plugins[2].Configuration.Enabled becomes true; any
+      // other text sets it to false. The plugins are still written in array order.
+      if (result == DialogResult.OK) {
+        Boolean[] enabled = new Boolean[plugins.Length];
+        foreach (ListViewItem item in this.lv.Items)
+          enabled[(Int32) item.Tag] = item.SubItems[1].Text == activated;
         for (int index = 0; index < plugins.Length; index++)
-          if (this.lv.Items[index].SubItems[1].Text == activated)
-            plugins[index].Configuration.Enabled = true;
-          else
-            plugins[index].Configuration.Enabled = false;
+          plugins[index].Configuration.Enabled = enabled[index];
+      }
 
       return result;
     }
@@ -249,6 +264,11 @@
       // old rows or groups.
       this.lv.Groups.Clear();
       this.lv.Items.Clear();
+      // Each showing starts in array order, so a sort from an earlier showing is dropped before
+      // the rows are added.
+      this.lv.ListViewItemSorter = null;
+      this.sortColumn = -1;
+      this.sortDescending = false;
 
       // This fallback group is added first, so it sits at index 0. Rows whose product has no group
       // go here.
@@ -260,6 +280,8 @@
       for (Int32 index = 0; index < plugins.Length; index++) {
         Accessory.EnsureNotNull("plugins[" + index + "]", plugins[index]);
         item = new ListViewItem();
+        // The array index lets the write-back find the plugin however the rows are sorted.
+        item.Tag = index;
         item.Text = plugins[index].Name.Name;
         item.SubItems.Add(GetStatus(plugins[index].Configuration.Enabled));
         item.SubItems.Add(plugins[index].Name.Version);
@@ -381,6 +403,65 @@
         return deactivated;
     }
 
+    private void SortByColumn(int column) {
+      // A second click on the same header reverses the order; another header starts ascending.
+      if (column == this.sortColumn)
+        this.sortDescending = !this.sortDescending;
+      else {
+        this.sortColumn = column;
+        this.sortDescending = false;
+      }
+      // Assigning a new sorter makes the list view sort its rows at once. Groups keep their own
+      // order, and the rows are sorted inside each group.
+      this.lv.ListViewItemSorter = new ItemComparer(column, this.sortDescending);
+    }
+
+    /// <summary>
+    /// Orders rows by the text of one column. The version column (index 2) compares its
+    /// dot-separated parts as numbers where it can, so "1.9" sorts before "1.10". Rows that
+    /// compare equal keep the order of the plugin array in both directions.
+    /// </summary>
+    private sealed class ItemComparer : IComparer {
+      private readonly int column;
+      private readonly bool descending;
+
+      public ItemComparer(int column, bool descending) {
+        this.column = column;
+        this.descending = descending;
+      }
+
+      public int Compare(Object x, Object y) {
+        ListViewItem a = (ListViewItem) x;
+        ListViewItem b = (ListViewItem) y;
+        int result;
+        if (this.column == 2)
+          result = CompareVersions(a.SubItems[2].Text, b.SubItems[2].Text);
+        else
+          result = String.Compare(a.SubItems[this.column].Text, b.SubItems[this.column].Text,
+            StringComparison.CurrentCultureIgnoreCase);
+        if (this.descending)
+          result = -result;
+        if (result == 0)
+          result = ((Int32) a.Tag).CompareTo((Int32) b.Tag);
+        return result;
+      }
+
+      private static int CompareVersions(String a, String b) {
+        String[] pa = a.Split('.');
+        String[] pb = b.Split('.');
+        for (int index = 0; index < pa.Length && index < pb.Length; index++) {
+          int na, nb, result;
+          if (Int32.TryParse(pa[index], out na) && Int32.TryParse(pb[index], out nb))
+            result = na.CompareTo(nb);
+          else
+            result = String.Compare(pa[index], pb[index], StringComparison.CurrentCultureIgnoreCase);
+          if (result != 0)
+            return result;
+        }
+        return pa.Length.CompareTo(pb.Length);
+      }
+    }
+
     /// <summary>
     /// This is the initial client size, applied in the constructor before the controls are added.
     /// </summary>
